The terminal scan window repeats itself and is harder to follow than its job requires. The same label call is written out three times for three hardware prefixes, the steps for creating and starting a worker thread are spelled out twice, and the code that fills the list sits deep inside a delegate passed to the dispatcher. Please tidy this so that each of these things is said once and the list handling reads on its own. The scan must behave exactly as before: same matches, labels, threading, duplicate handling and click behaviour.

The scan code does three separate things, and each is written in a longer way than it needs. It starts threads, it recognises terminals by the first three bytes of the hardware address, and it puts hits into TerminalListBox. None of this is wrong in its results. The trouble is that the same step stands in several copies, so a later change to one copy can easily miss the others, and the nesting hides how little is going on.

The clearest repetition is the prefix check. Three consecutive if statements each test macAddr[0], macAddr[1] and macAddr[2], and each is followed by the same AddIPToList call with the same label. If the label text ever changes, three lines have to change together. Since all three lead to one outcome, they belong in one condition. The fourth prefix, 0x00 0x0B 0x4F, carries a different label, so it keeps its own if and its own call.

All three prefixes start with 0x00, so I test that byte once and then offer the three pairs for the second and third byte. The pairs have to stay grouped. Testing the second byte against one set of values and the third against another would be shorter but would accept mixtures that the present code rejects. The parentheses around each pair are therefore the part of this condition that matters most.

Take an address that starts 0x00 0xC0 0x89. Today the first if fails on the second byte, the second if matches and calls AddIPToList, and the third fails, so there is one call. With the combined condition the first byte matches, the second pair matches, and there is again one call. Now take 0x00 0x08 0x89, which mixes two prefixes. Today no if accepts it, and the new condition also rejects it, because 0x08 is only accepted together with 0x19 and 0x89 only together with 0xC0. Nor can the merge lose a second call: the three prefixes differ in their second byte, so at most one of them can match any given address.

A table of prefixes and labels is the other obvious shape. It would suit a list that keeps growing, but for four prefixes and two labels it brings a new structure and a loop to replace what one condition can say. It would also move the comparison away from the comment that explains it. I prefer to stay with plain comparisons in the style already used here.

The second repetition is thread handling. Both the outer worker Td and the inner t are created from a lambda, set to ApartmentState.STA and started, in that order. I put those three steps into one private static method, StartSTAThread, that takes a ThreadStart. Both lambdas take no arguments and return nothing, so they convert to it directly. The order matters, because the apartment state has to be set before the thread starts, and with a single copy there is only one place to get that right. Neither thread variable is used after Start, so the method need not return anything.

I do not want to move to the thread pool or to tasks while I am here. Those do not give a fresh STA thread per piece of work, and they would change how many probes run at once. That would be a change of behaviour and not a tidy-up. One thread per address stays, and so does the local IPs string that each lambda captures: the call to StartSTAThread sits right after it in the same place, so the comment about each probe having its own string stays true.

The third awkward spot is the delegate handed to Dispatcher.Invoke. It holds a loop, an early return, the creation of a ListBoxItem and its event wiring, all far to the right. I move that body into a private method, AddTerminalItem, and let the delegate just call it. The duplicate check and the add are still run by a single Invoke call, which the comment above it relies on when it says they act as one step. Splitting the check and the add into two dispatched calls would break that, so I keep them in one method. Its comment states that it must run on the UI thread, since that is no longer obvious from where the code sits.

Inside that method the indexed loop becomes a foreach over ListBoxItem. It visits the same entries in the same order and applies the same cast to each. With two entries where the second has a Tag equal to IP, the present loop returns at i equal to 1 and adds nothing; the foreach returns at the second entry and also adds nothing. With an empty list both fall straight through and add one entry. The handlers, Content and Tag are set in the same order as now.

For callers nothing changes. ConfigurationWindow creates the window with itself as argument and then copies SelectedIP into its own text box if it is not empty; both click handlers are still attached to every entry. A test should pin down that each of the three shared prefixes gives exactly one entry with the shared label, that the fourth keeps its own label, that a mixed prefix gives none, and that reporting an address twice leaves one entry. The prefix part probably needs a real device or some seam around SendARP, so a manual scan is the likely check there.

@@ -52,7 +52,7 @@
 			// The text is read here on the UI thread because the worker below cannot touch the
 			// TextBox.
 			string IP = IPText.Text;
-			Thread Td = new Thread(() =>
+			StartSTAThread(() =>
 			                       {
 			                       	if (CW.ValueIsValidIPAddress(IP))
 			                       	{
@@ -63,7 +63,7 @@
 			                       			// captures its own address string, not one shared
 			                       			// variable.
 			                       			string IPs = NetworkNumber+"."+i;
-			                       			Thread t = new Thread( () =>
+			                       			StartSTAThread( () =>
 			                       			                      {
 			                       			                      	IPAddress dst = IPAddress.Parse(IPs);
 			                       			                      	byte[] macAddr = new byte[6];
@@ -77,18 +77,15 @@
 			                       			                      		// The first three MAC bytes are compared with fixed
 			                       			                      		// prefixes, and a match is listed with the label
 			                       			                      		// given beside it.
-			                       			                      		if (macAddr[0] == 0x00 && macAddr[1] == 0x08 && macAddr[2] == 0x19)
-			                       			                      			AddIPToList("Banksys terminal: "+IPs, IPs);
-			                       			                      		if (macAddr[0] == 0x00 && macAddr[1] == 0xC0 && macAddr[2] == 0x89)
-			                       			                      			AddIPToList("Banksys terminal: "+IPs, IPs);
-			                       			                      		if (macAddr[0] == 0x00 && macAddr[1] == 0x26 && macAddr[2] == 0xE8)
+			                       			                      		if (macAddr[0] == 0x00 &&
+			                       			                      		    ((macAddr[1] == 0x08 && macAddr[2] == 0x19) ||
+			                       			                      		     (macAddr[1] == 0xC0 && macAddr[2] == 0x89) ||
+			                       			                      		     (macAddr[1] == 0x26 && macAddr[2] == 0xE8)))
 			                       			                      			AddIPToList("Banksys terminal: "+IPs, IPs);
 			                       			                      		if (macAddr[0] == 0x00 && macAddr[1] == 0x0B && macAddr[2] == 0x4F)
 			                       			                      			AddIPToList("Verifone terminal: "+IPs, IPs);
 			                       			                      	}
 			                       			                      });
-			                       			t.SetApartmentState(ApartmentState.STA);
-			                       			t.Start();
 			                       		}
 			                       	}
 			                       	else
@@ -98,8 +95,16 @@
 			                       		MessageBox.Show("Ugyldig IP adresse");
 			                       	}
 			                       });
-			Td.SetApartmentState(ApartmentState.STA);
-			Td.Start();
+		}
+		
+		/// <summary>
+		/// Runs the given work on a new STA thread and returns without waiting for it.
+		/// </summary>
+		private static void StartSTAThread(ThreadStart work)
+		{
+			Thread worker = new Thread(work);
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.Start();
 		}
 		
 		private delegate void MyDelegate(); 
@@ -112,26 +117,30 @@
 				// duplicate check and the add act as one step: two threads reporting the same
 				// address add only one entry.
 				this.Dispatcher.Invoke(
-					new MyDelegate(() =>
-					               {
-					               	for (int i = 0; i < TerminalListBox.Items.Count ; i++)
-					               	{
-					               		// Tag holds the bare address, so scanning again does not
-					               		// list the same terminal twice.
-					               		if (((ListBoxItem)TerminalListBox.Items[i]).Tag.Equals(IP))
-					               			return;
-					               	}
-					               	ListBoxItem lbItem = new ListBoxItem();
-					               	// A single click records the address, and a double click also
-					               	// closes the window.
-					               	lbItem.MouseLeftButtonUp += SetTerminal;
-					               	lbItem.MouseDoubleClick += SetTerminalAndClose;
-					               	lbItem.Content = content;
-					               	lbItem.Tag = IP;
-					               	TerminalListBox.Items.Add(lbItem);
-					               }),
+					new MyDelegate(() => AddTerminalItem(content, IP)),
 					null);
 			}
+		}
+		
+		/// <summary>
+		/// Adds an entry unless the address is already listed. Must run on the UI thread.
+		/// </summary>
+		private void AddTerminalItem(string content, string IP)
+		{
+			foreach (ListBoxItem item in TerminalListBox.Items)
+			{
+				// Tag holds the bare address, so scanning again does not list the same terminal
+				// twice.
+				if (item.Tag.Equals(IP))
+					return;
+			}
+			ListBoxItem lbItem = new ListBoxItem();
+			// A single click records the address, and a double click also closes the window.
+			lbItem.MouseLeftButtonUp += SetTerminal;
+			lbItem.MouseDoubleClick += SetTerminalAndClose;
+			lbItem.Content = content;
+			lbItem.Tag = IP;
+			TerminalListBox.Items.Add(lbItem);
 		}
 		
 		private void SetTerminalAndClose(Object sender, MouseButtonEventArgs e)
